Renaming an element in the mapping tree accepts any non-empty label. A name already used by another element at the same level is taken as it is, so two elements end up sharing one name. The filter grid and the other page variants then cannot tell them apart. Surrounding spaces are also stored as part of the name, and a label of spaces only becomes a name. Renaming should drop the outer spaces and refuse, with a short warning, a name that an element beside it already has. Confirming the unchanged name should count as no change, so the script is not marked modified.

The label-edit handler guards only against a null or empty label. A null label means the edit ended without a change, and an empty one is refused. Any other label is written as is into the element's name. It is written into the matching elements of the other variants, which are found by `FindMatchingElement` while the old name still stands. It is written into the copies held by the shown instances of a multiple, and it is passed to the filter grid through `RenameElement(oldName, e.Label, node.isGroup)`. Finally `scriptChanged` is set.

Nothing in that path asks whether the new name is already taken. Take a group with two fields, "Title" and "Price", and rename "Title" to "Price". Today both elements end up named "Price". The filter grid is asked to rename "Title" to "Price" while a "Price" entry probably already exists. Later lookups by name in the other variants, which are probably how `FindMatchingElement` works, would hit whichever "Price" they meet first. A script that then extracts both fields under one name is very likely wrong, and the user gets no hint of it.

Whitespace is the second gap. A label of "  Cost " is stored with its spaces, and the filter grid gets the spaced form too. A label of three spaces passes `string.IsNullOrEmpty` and becomes an element name that looks empty. In both cases the spaces are almost surely a typing slip.

The third gap is small. Confirming a rename without changing the text still runs the whole handler and sets `scriptChanged`, so the designer reports an unsaved change where there is none.

The fix starts by trimming. I compute a local `name` from `e.Label`, null stays null and otherwise I call `Trim()`, and I keep the existing refusal for `string.IsNullOrEmpty(name)`. A label of spaces only is then cancelled the same way an empty one is, and I extend the comment to say so. Every later use of `e.Label` becomes `name`: the loop over the other variants, the element itself, the record names and field copies under a multiple, the record node texts, and the filter grid call. That way every copy of the name holds the same string.

The tree would still show the label as typed, spaces included, because it applies `e.Label` once the handler returns without cancelling. When `name` differs from `e.Label`, I set `e.CancelEdit = true` and assign `node.Text = name` myself. Cancelling stops the control from applying its own text, and the explicit assignment then stands. This is the usual way to correct a label from inside `AfterLabelEdit`.

Right after `oldName` is read, I compare it with `name` and cancel if they are equal. Cancelling restores the text the node had, which for an ordinary element is its name. Nothing is renamed in the other variants, nothing goes to the filter grid, and `scriptChanged` is left as it was.

For the duplicate check I add a method to `ElementTreeNode` that returns the node beside this one whose element already carries a given name. The siblings are `Parent.Nodes`, or the tree's root nodes when the node has no parent. The method skips itself, any node without a `pageElement`, any node that shows the same element object, and any node flagged `MULTIPLE_RECORD`. Records are shown instances of a multiple, and their texts and names are copies ("name n" for the record itself), so they are not rivals for the name. The comparison is ordinal and case-sensitive, in line with the plain string handling of names elsewhere in the handler.

The check belongs in the node class rather than in the handler because it is a question about the node's place in the tree. I considered checking the element model instead, that is the parent element's `groupElements`. But top-level elements, the navigation node and the parse markers sit in the tree without a common group element, and the tree levels are what the user sees and expects to be distinct. Walking `TreeNodeCollection` covers every level in the same way.

When a clash is found, the handler cancels the edit, shows a warning box saying an element with that name already exists at this level, and returns before anything is renamed. The handler has already set `LabelEdit` back to false. I do not restart the edit from inside the handler, because calling `BeginEdit` during `AfterLabelEdit` is unreliable. The user can simply rename again.

In the "Title" to "Price" example, the new code finds the "Price" sibling, warns and cancels. Both names stay as they were, the filter grid is untouched, and `scriptChanged` keeps its value. Renaming a lone "Cost" to "  Price " stores "Price" in the element, in the matching elements of the other variants and in any instance copies. The filter grid gets `RenameElement("Cost", "Price", …)`, the node shows "Price", and `scriptChanged` is set. Renaming "Cost" to " Cost" now does nothing at all, where today it would store " Cost".

Some edge cases need care. A field of a multiple is checked against the multiple's other children, which are the prototype fields and the record nodes, and records are skipped. So a field cannot take another field's name, and record texts such as "Price 2" never block anything. Renaming the multiple node itself is checked against its own siblings. Its records are then renamed as before from `name`, with the counter appended. A node with neither a parent nor a `TreeView` cannot occur during a label edit, but the method still returns null in that case instead of throwing. Callers that construct nodes see no difference, since the constructor, the flags, `SetIcon` and `PropagateType` are untouched.

A test should pin down several things through the label-edit path, much as the existing test reaches `menuRename` by reflection. Renaming to a sibling's name must leave both names, and `scriptChanged`, unchanged. A padded label must end up trimmed in `pageElement.name` and in `node.Text`. A spaces-only label must be refused. A record node named like a field must not block renaming that field.

@@ -74,29 +74,70 @@
 					node.PropagateType(type);
 				}
 			}
+
+			/// <summary>
+			/// Returns the node beside this one (same parent, or the tree's roots) whose element
+			/// already carries the name, or null. The shown instances of a multiple are not counted:
+			/// they hold copies of the names.
+			/// </summary>
+			public ElementTreeNode FindSiblingNamed(string name)
+			{
+				TreeNodeCollection siblings = Parent != null ? Parent.Nodes : (TreeView != null ? TreeView.Nodes : null);
+				if (siblings == null) return null;
+				foreach (TreeNode tn in siblings)
+				{
+					ElementTreeNode other = tn as ElementTreeNode;
+					if (other == null || other == this || other.pageElement == null || other.pageElement == pageElement) continue;
+					if (other.Is(PageElementType.MULTIPLE_RECORD)) continue;
+					if (string.Equals(other.pageElement.name, name, StringComparison.Ordinal)) return other;
+				}
+				return null;
+			}
 		}
 
 		private void onAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
 			this.LabelEdit = false;
 			// A null label means the edit ended with no change; an empty name is refused the same way.
-			if (string.IsNullOrEmpty(e.Label))
+			// Spaces around the name are dropped, so a name of spaces only counts as empty.
+			string name = e.Label == null ? null : e.Label.Trim();
+			if (string.IsNullOrEmpty(name))
 			{
 				e.CancelEdit = true;
 				return;
 			}
 			ElementTreeNode node = (ElementTreeNode)e.Node;
 			string oldName = node.pageElement.name;
+			// Keeping the old name is no change.
+			if (name == oldName)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			// Two elements at one level with one name could not be told apart: such a name is refused.
+			ElementTreeNode clash = node.FindSiblingNamed(name);
+			if (clash != null)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show("An element named \"" + name + "\" already exists at this level.", "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// The same element in the other variants is renamed too, while the old name still finds it.
 			foreach (PageModel m in _models)
 			{
 				if (!m.Equals(_currentModel))
 				{
 					PageElement pel = m.FindMatchingElement(_currentModel, node.pageElement);
-					if (pel != null) pel.name = e.Label;
+					if (pel != null) pel.name = name;
 				}
 			}
-			node.pageElement.name = e.Label;
+			node.pageElement.name = name;
+			// The tree would show the label as typed; it shows the stored name instead.
+			if (name != e.Label)
+			{
+				e.CancelEdit = true;
+				node.Text = name;
+			}
 			// The shown instances of a multiple hold copies of the names: they and their nodes follow.
 			ElementTreeNode owner = node.isMultiple ? node : node.Parent as ElementTreeNode;
 			if (owner != null && owner.pageElement != null)
@@ -108,15 +149,15 @@
 					{
 						n++;
 						if (field < 0)
-							record.Text = (record.pageElement.name = e.Label) + " " + n;
+							record.Text = (record.pageElement.name = name) + " " + n;
 						else
 						{
-							record.pageElement.groupElements[field].name = e.Label;
-							record.Nodes[field].Text = e.Label;
+							record.pageElement.groupElements[field].name = name;
+							record.Nodes[field].Text = name;
 						}
 					}
 			}
-			((Designer)_webBrowser1.FindForm()).GetFilterGrid().RenameElement(oldName, e.Label, node.isGroup);
+			((Designer)_webBrowser1.FindForm()).GetFilterGrid().RenameElement(oldName, name, node.isGroup);
 			scriptChanged = true;
 		}
 	}
